The registry constants do not quite match the Win32 definitions they claim to mirror. KeyDisposition is 64 bits wide, but the native disposition is a 32-bit DWORD, so marshalling it gives a buffer of the wrong size. KeySecurity has no KEY_CREATE_SUB_KEY, even though its own comment builds KEY_WRITE from it. Other bits of KEY_ALL_ACCESS are missing too, and so is the right needed to touch a SACL. Neither access rights nor security-information flags are treated as flags, so combined values print as bare numbers. The definitions should match the native types and bits exactly.

These enums are the managed face of the offline registry API, so each one must have the exact width and bit layout of its native counterpart. Once they go through P/Invoke, a wrong width or a missing bit is not cosmetic. The marshaller trusts these declarations completely. Nothing checks them against the native headers, so the declarations are the only place a mismatch can be caught.

The clearest defect is KeyDisposition, declared as an enum backed by long. The native create-key call reports its disposition through a pointer to a DWORD, which is four bytes. An eight-byte enum used as the out argument gives the native side an eight-byte slot, and it fills only the low half. Take REG_OPENED_EXISTING_KEY. The native code writes 02 00 00 00. What the managed side reads back then depends on the other four bytes. If they happen to be zero, the value comes back as 2. If not, it is some huge number that matches neither member, and a comparison against REG_CREATED_NEW_KEY or REG_OPENED_EXISTING_KEY quietly fails. Backing the enum with uint gives it the DWORD's size, so the value read is exactly what the native side wrote. The create-key wrapper probably passes this enum straight through as an out parameter, but that still has to be checked. Either way the declared width should be right on its own terms.

I prefer changing the backing type to uint over keeping long and fixing up the value at each call site. The enum exists to describe the native value, and a narrow backing type states that once. Its members, 1 and 2, fit in uint unchanged. Code that compares against them or casts the enum explicitly to long still compiles, because the conversion stays explicit either way.

KeySecurity has a gap in its bit set. Its own comment says KEY_WRITE is 0x20000 plus KEY_SET_VALUE and KEY_CREATE_SUB_KEY, yet there is no KEY_CREATE_SUB_KEY member. KEY_ALL_ACCESS is 0xF003F, and several of its bits have no name here either: 0x4, KEY_CREATE_LINK at 0x20, and WRITE_DAC and WRITE_OWNER at 0x40000 and 0x80000. So a caller cannot build or take apart these rights from named members. For example, it cannot drop KEY_CREATE_SUB_KEY from KEY_WRITE without a magic number. I am adding those four single bits with their Win32 values. I am also adding ACCESS_SYSTEM_SECURITY at 0x01000000, because the SECURITY_INFORMATION enum offers SACL_SECURITY_INFORMATION. Reading or writing a SACL through a key needs that right, and today it cannot be asked for by name.

With every bit named, I can write the composites as unions of their parts instead of bare hex. KEY_READ becomes STANDARD_RIGHTS_READ | KEY_QUERY_VALUE | KEY_ENUMERATE_SUB_KEYS | KEY_NOTIFY, which is 0x20000 + 0x1 + 0x8 + 0x10 = 0x20019, the same as today. KEY_WRITE becomes STANDARD_RIGHTS_READ | KEY_SET_VALUE | KEY_CREATE_SUB_KEY, which is 0x20006. KEY_ALL_ACCESS becomes the union of DELETE, STANDARD_RIGHTS_READ, WRITE_DAC and WRITE_OWNER, giving 0xF0000, plus the six key-specific bits, giving 0x3F. That is 0xF003F again, so no value anyone passes today changes.

I considered adding STANDARD_RIGHTS_WRITE as a separate member. I decided against it. It has the same value as STANDARD_RIGHTS_READ, and a second name on 0x20000 would make the printed name of that bit depend on the runtime's choice. The comment notes that the 0x20000 bit is the standard write right as well. I also leave out a KEY_EXECUTE alias for the same reason, since it would make the name printed for KEY_READ ambiguous.

Both KeySecurity and SECURITY_INFORMATION are meant to be combined bitwise, and the existing comment even admits the latter has no Flags attribute. Adding [Flags] changes nothing about their values or how they marshal. It does change how combined values print, and callers would see that in logs or messages. Today OWNER_SECURITY_INFORMATION | DACL_SECURITY_INFORMATION prints as "5". With the attribute it prints as both member names. Likewise (KeySecurity)0x20004 prints as "131076" today, because no member holds 0x4. Afterwards it names STANDARD_RIGHTS_READ and KEY_CREATE_SUB_KEY. Values that equal a single member, such as KEY_READ or KEY_ALL_ACCESS, still print that member's name, because an exact match wins. The SECURITY_INFORMATION comment has to be rewritten so it no longer claims the attribute is absent.

I leave KeySecurity backed by int. Every value, including ACCESS_SYSTEM_SECURITY and MAXIMUM_ALLOWED, fits below the sign bit. A REGSAM argument is four bytes whether it is signed or not, so there is no marshalling fault to fix there. Switching it to uint would only risk breaking explicit int conversions elsewhere. RegOption and RegValueType are correct as they are. Adding the little-endian aliases to RegValueType would give REG_DWORD and REG_QWORD a second name and make their printed text unstable. That matters for value-type handling such as the data-conversion helper and the binary mount-point writes, which rely on those members as they are.

A test should assert a few things. Enum.GetUnderlyingType of KeyDisposition is uint, and Marshal.SizeOf of that type is 4. KEY_READ, KEY_WRITE and KEY_ALL_ACCESS keep the numeric values 0x20019, 0x20006 and 0xF003F. KEY_WRITE with KEY_CREATE_SUB_KEY removed equals STANDARD_RIGHTS_READ | KEY_SET_VALUE. Finally, a combined SECURITY_INFORMATION value now prints as member names rather than a number.

@@ -22,35 +22,58 @@
         REG_OPTION_OPEN_LINK = 0x00000008,
     }
 
-    public enum KeyDisposition : long
+    /// <summary>
+    /// Reported through the disposition out-parameter when a key is created or opened. The native
+    /// parameter is a 32-bit DWORD, so the enum is backed by uint: a 64-bit backing type gives the
+    /// marshalled slot eight bytes while the native side writes only four of them.
+    /// </summary>
+    public enum KeyDisposition : uint
     {
         REG_CREATED_NEW_KEY = 1,
         REG_OPENED_EXISTING_KEY = 2
     }
 
+    /// <summary>
+    /// Access rights requested for a key. Members combine bitwise; the composite rights below are
+    /// unions of the single bits declared here.
+    /// </summary>
+    [Flags]
     public enum KeySecurity
     {
         KEY_QUERY_VALUE = 0x0001,
         KEY_SET_VALUE = 0x0002,
+        KEY_CREATE_SUB_KEY = 0x0004,
         KEY_ENUMERATE_SUB_KEYS = 0x0008,
         KEY_NOTIFY = 0x0010,
+        KEY_CREATE_LINK = 0x0020,
         DELETE = 0x00010000,
+        /// <summary>
+        /// The 0x20000 bit is both the standard read and the standard write right.
+        /// </summary>
         STANDARD_RIGHTS_READ = 0x00020000,
+        WRITE_DAC = 0x00040000,
+        WRITE_OWNER = 0x00080000,
         /// <summary>
-        /// Composite right: STANDARD_RIGHTS_READ 0x20000 plus KEY_QUERY_VALUE 0x1,
-        /// KEY_ENUMERATE_SUB_KEYS 0x8 and KEY_NOTIFY 0x10 gives 0x20019; KEY_WRITE likewise is
-        /// 0x20000 plus KEY_SET_VALUE 0x2 and KEY_CREATE_SUB_KEY 0x4.
+        /// Needed to read or write the SACL of a key.
         /// </summary>
-        KEY_READ = 0x20019,
-        KEY_WRITE = 0x20006,
-        KEY_ALL_ACCESS = 0xF003F,
+        ACCESS_SYSTEM_SECURITY = 0x01000000,
+        /// <summary>
+        /// Composite rights: KEY_READ is 0x20019, KEY_WRITE is 0x20006 and KEY_ALL_ACCESS is
+        /// 0xF0000 plus the six key-specific bits 0x3F, giving 0xF003F.
+        /// </summary>
+        KEY_READ = STANDARD_RIGHTS_READ | KEY_QUERY_VALUE | KEY_ENUMERATE_SUB_KEYS | KEY_NOTIFY,
+        KEY_WRITE = STANDARD_RIGHTS_READ | KEY_SET_VALUE | KEY_CREATE_SUB_KEY,
+        KEY_ALL_ACCESS = DELETE | STANDARD_RIGHTS_READ | WRITE_DAC | WRITE_OWNER |
+                         KEY_QUERY_VALUE | KEY_SET_VALUE | KEY_CREATE_SUB_KEY |
+                         KEY_ENUMERATE_SUB_KEYS | KEY_NOTIFY | KEY_CREATE_LINK,
         MAXIMUM_ALLOWED = 0x02000000,
     }
 
     /// <summary>
-    /// Backed by uint so that the high-bit flag 0x80000000 fits; members combine bitwise even
-    /// though the enum carries no Flags attribute.
+    /// Backed by uint so that the high-bit flag 0x80000000 fits. Members are single bits that are
+    /// combined bitwise to select the parts of a security descriptor, so the enum is marked Flags.
     /// </summary>
+    [Flags]
     public enum SECURITY_INFORMATION : uint
     {
         OWNER_SECURITY_INFORMATION = (0x00000001),
